When some mails in a batch fail, the send window reports each failure and then closes anyway. The subject and message the user typed are lost. To reach the recipients who were missed, the user has to start over from the calling window and pick them out by hand, or risk mailing everyone twice. After a send in which something failed, the window should stay open with the typed text intact, and only the failed recipients should remain to be sent, with the displayed count matching. When nothing fails, it should close as it does today.

ButtonLahetaClick goes through lahetettavat row by row, and when a send throws, the catch block logs the exception, tells the user and moves on to the next row. That part is sound: one bad address does not stop the others. The trouble comes at the end, where the handler calls Close() unconditionally. The only thing it remembers about the run is onnistui, a count of successes, so once the loop is over nothing in the handler knows which rows failed.

Take four rows where the second one throws. Today the user gets one error box for that address and a summary that starts with 3, and then the window is gone together with the subject and the message. If the mail server is unreachable and all four throw, it is worse: there are four error boxes, no summary because onnistui is 0, and the form still closes. The user has lost the text without a single mail going out.

The cure needs two things: to record the failed rows as they occur, and to let the end of the handler depend on that record. I keep a local List<int> named epaonnistuneet with the row indexes, filled in the catch block right beside the log call. It is local because it belongs to one click only. A second click must start with an empty list, otherwise indexes from the earlier round would point into the wrong array.

After the summary, if the list has entries, I replace lahetettavat with a new array holding just those rows and call paivitaTekstit so that the displayed count follows. Otherwise the form closes as before. Reusing the field means that the next click on send needs no special retry path: the same loop simply runs over a shorter array. In the example the field shrinks to one row, the old second one, and the next click sends a single mail. If that succeeds, the summary starts with 1 and the window closes.

One alternative is to ask in each error box whether to try again at once. That interrupts the batch, and it helps little when the cause is a server that is down for a few minutes. It would also need new question texts from Language.Translate, and I cannot add translations here. Another is to keep the full list and skip the rows already sent, using a set of flags. Then the shown count and the loop would both have to consult the flags, while a shorter array keeps them in agreement by itself.

I do not compact the array in place. The constructor stores the reference it is given, so writing into it would alter data that belongs to the calling window, and a string[,] cannot shrink anyway. The small helper poimiRivit therefore copies into a fresh array. It takes the column count from GetLength(1) rather than assuming two, so a wider row survives intact, and a row with no attachment path keeps its null in the copy. The rows keep their original order because the indexes are added in loop order.

An empty list needs a thought, since it also ends with onnistui at 0. There the loop never runs, epaonnistuneet stays empty, and the form closes just as it does today. Only an actual failure keeps it open. The comment above the summary says that the form closes in either case, which is no longer true when every send failed, so I correct it. The header, the comment on the field and the comment on the handler make similar claims and get the same treatment.

Some limits remain. The only sign of failure is that the send throws, so a mail that was in fact delivered before an exception would be sent again on a retry. That ambiguity cannot be settled from this handler. An address that is simply wrong will fail every time, because this handler takes it straight from the row, and the user then leaves the window by cancelling. The summary counts one round only, so after a retry it reports the mails of that retry and not a running total.

For the callers the visible difference is that a click on send no longer guarantees that the window closes. Invoices, offers, orders and payment reminders all go through this form, each handing over an array and an action, and that way of opening it is unchanged. It still has to be checked that none of them removes its attachment files while the window is open, because a retry reads the same paths later than before. I also want to confirm that paivitaTekstit leaves text_otsikko and text_viesti alone; it probably sets only captions.

A test, by hand or with a stand-in for the mail call, should cover four rows with the second failing, then a successful retry. It should pin down that the form is still open after the first round with its text kept and a count of 1, that the retry goes only to the failed address with its own attachment, and that the form closes afterwards. Two more cases are worth holding: all rows failing keeps every row, and the array passed to the constructor is unchanged after a failed round.

@@ -4,10 +4,12 @@
  * stores the list and the chosen action, builds the controls and then fills their texts through
  * Language.Translate, picking the title, instruction and count keys by the action. Clicking send
  * walks the list and passes each row to AppHelpers.SendMail. It counts successes, reports each
- * failure in its own message box, shows one summary if at least one mail went out, and then closes
- * the form.
+ * failure in its own message box and shows one summary if at least one mail went out. If nothing
+ * failed, the form then closes; otherwise it stays open with only the failed rows left, so that
+ * the user can send to them again without writing the text anew.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,7 +24,8 @@
         private Toiminnot toiminto;
         /// <summary>
         /// Shared by paivitaTekstit, which shows its row count, and ButtonLahetaClick, which sends
-        /// one mail per row; the field holds the reference passed in.
+        /// one mail per row. The field holds the reference passed in until a send fails; after that
+        /// it holds a new array with only the failed rows.
         /// </summary>
         private string[,] lahetettavat;
 
@@ -119,11 +122,14 @@
 		/// <summary>
 		/// Sends one mail after another inside the click handler, and a failing recipient does not
 		/// stop the loop. Example: with four rows where the second throws, the exception is logged,
-		/// one error box names that address, and the summary starts with 3.
+		/// one error box names that address, and the summary starts with 3. The form then stays open
+		/// with that one row left, and the next click sends only to it.
 		/// </summary>
 		private void ButtonLahetaClick(object sender, EventArgs e)
 		{
             int onnistui = 0;
+            //niiden rivien indeksit, joiden lähetys epäonnistui tällä kierroksella
+            List<int> epaonnistuneet = new List<int>();
             for (int i = 0; i < lahetettavat.GetLength(0); i++)
             {
                 string kenelle = lahetettavat[i, 0];
@@ -173,6 +179,7 @@
                 catch (Exception ex)
                 {
                     log.Error(ex.ToString());
+                    epaonnistuneet.Add(i);
 
                     //jokin meni vikaan, ilmoitetaan ja jatketaan
                     //seuraavaan
@@ -185,8 +192,8 @@
                 //sähköpostin lähetys
 
             }//for
-            // If every send failed or the list was empty, no summary appears, but the form closes
-            // in either case.
+            // If every send failed or the list was empty, no summary appears. An empty list still
+            // closes the form below, while failed rows keep it open.
             if (onnistui > 0)
             {
                 if (toiminto == Toiminnot.LaskujenLahetys)
@@ -225,8 +232,36 @@
                     boksi.Show();
                 }
             }
-            Close();
+
+            if (epaonnistuneet.Count > 0)
+            {
+                //osa jäi lähettämättä, jätetään lomake auki uutta yritystä varten
+                lahetettavat = poimiRivit(epaonnistuneet);
+                paivitaTekstit();
+            }
+            else
+            {
+                Close();
+            }
 		} //ButtonLahetaClick
+
+        /// <summary>
+        /// Copies the given rows of lahetettavat, in the given order and with every column, into a
+        /// new array. The source array is left untouched, since it may belong to the caller.
+        /// </summary>
+        private string[,] poimiRivit(List<int> rivit)
+        {
+            int sarakkeita = lahetettavat.GetLength(1);
+            string[,] poimitut = new string[rivit.Count, sarakkeita];
+            for (int i = 0; i < rivit.Count; i++)
+            {
+                for (int j = 0; j < sarakkeita; j++)
+                {
+                    poimitut[i, j] = lahetettavat[rivit[i], j];
+                }
+            }
+            return poimitut;
+        }
 
         /// <summary>
         /// Releases the components container if one exists, then lets the base form dispose itself
